The limits that govern a game are declared here: dub and player name length caps, the speedrun dub and vote time ranges, the minimum player count, the local player cap and the round range. Nothing here applies them, though, so every screen and manager that needs a limit repeats its own comparison or substring call, and each copy can drift. I'd like shared, easy-to-find ways to cut text to its cap, keep times and round counts inside their allowed ranges, and check whether a player count is playable. Existing constants and their values must not change.

Today this class is nothing but values. MAX_DUB_LENGTH_CHARACTERS and MAX_PLAYER_NAME_LENGTH cap text lengths. MIN_DUB_INPUT_TIME, MAX_DUB_INPUT_TIME, MIN_VOTE_TIME and MAX_VOTE_TIME bound the speedrun timers. MIN_PLAYERS, MAX_LOCAL_PLAYERS, MIN_ROUNDS and MAX_ROUNDS bound the lobby and the round count. The header comment describes the class as constants plus a few mutable static fields. Each consumer is left to turn these numbers into behaviour itself. I know of the program that the game data helper cuts dubs with text.Substring(0, WtdConstants.MAX_DUB_LENGTH_CHARACTERS), and the web game manager does the same for a Twitch username with MAX_PLAYER_NAME_LENGTH. The gameplay options pass the min/max pairs into its own input setup and loops over the round range.

The weakness is that each limit is declared in one place and enforced in many. A bare Substring(0, max) throws an ArgumentOutOfRangeException when the string is shorter than max. Those call sites are therefore probably wrapped in their own length checks. Every new caller has to remember that check. The same holds for the timer ranges: nothing here says what "inside the range" means. One caller could clamp with inclusive bounds and another with exclusive ones. The constants file is the natural owner of that meaning, because it already owns the numbers.

I want to add small static helpers next to the constants they apply, so each helper sits beside the numbers it reads. Next to the two length caps go TruncateDub and TruncatePlayerName. Both share one private Truncate that returns the input unchanged when it is null or already short enough, and otherwise returns the leading maxLength characters. Beside the vote time bounds go ClampDubInputTime and ClampVoteTime, built on Mathf.Clamp from the UnityEngine namespace the file already imports. So no new import is needed. After MAX_ROUNDS go ClampRounds and IsPlayerCountInRange, which is true when a count is at least MIN_PLAYERS and at most MAX_LOCAL_PLAYERS. The header comment gets one more sentence so it no longer describes the class as values only.

I considered one generic Clamp(value, min, max) instead of named helpers. That would still leave the caller to pick the right pair of constants, and choosing the pair is exactly where mistakes happen. Named helpers tie each range to its purpose. I also chose not to turn the constants into properties or a settings object. Callers read them as compile-time consts, GameDataHelper and OptionsMenuGameplay among them, and the Photon room properties send MIN_PLAYERS and MAX_LOCAL_PLAYERS to the web client. Everything stays const and untouched, and the helpers are purely additive.

Some examples with concrete values. A Twitch name "Alexandrina" has 11 characters. Today's Substring(0, MAX_PLAYER_NAME_LENGTH) gives "Alexandrin", and TruncatePlayerName gives the same "Alexandrin". A four-character name like "Mika" would make a bare Substring(0, 10) throw, while TruncatePlayerName returns "Mika". For timers, ClampVoteTime(5) gives 15 and ClampVoteTime(90) gives 60, because MIN_VOTE_TIME is 15 and MAX_VOTE_TIME is 60. ClampDubInputTime(200) gives 120. ClampRounds(12) gives 10 and ClampRounds(1) gives 3. IsPlayerCountInRange(2) is false, IsPlayerCountInRange(3) is true, IsPlayerCountInRange(6) is true and IsPlayerCountInRange(7) is false.

There are a few edge cases. Null text passes through Truncate unchanged rather than throwing. A cut-to-length helper has no better answer. The bounds are inclusive on both ends, which matches the options loop that runs from MIN_ROUNDS up to and including MAX_ROUNDS. IsPlayerCountInRange deliberately does not replace the no-score-mode check in GameDataHelper, which compares against MIN_PLAYERS only and means something different. That caller stays as it is.

This class does not switch any existing caller over. Every line that reads WtdConstants today still compiles and returns the same values. Moving the game data helper, the web game manager and the options menu onto the helpers can follow separately, one call site at a time. The mutable MAX_INLINE_SFX and ALLOW_NO_SCORE_MODE fields and the podium colors are unrelated and stay as they are.

A test should pin these points down. Truncation at exactly the cap, one past it and below it, plus null. Each clamp at its minimum, at its maximum, and one step outside each side. IsPlayerCountInRange at MIN_PLAYERS minus one, at MIN_PLAYERS, at MAX_LOCAL_PLAYERS and at MAX_LOCAL_PLAYERS plus one. Those cases together fix the inclusive semantics, so a later change to a constant moves the behaviour with it rather than silently diverging.

@@ -2,6 +2,8 @@
  * Game-wide tuning values and identifiers: text and name length caps, link and connection
  * identifiers, timer ranges, player, audience and round limits, platform flags and podium colors.
  * Most are compile-time constants, while the few static fields can be changed at runtime.
+ * Small static helpers apply the text, timer, player and round limits so callers do not
+ * repeat the comparisons themselves.
  */
 using UnityEngine;
 
@@ -9,6 +11,29 @@
 {
     public const int MAX_DUB_LENGTH_CHARACTERS = 150;   // This should be on the server side, but we don't have a server side script yet
     public const int MAX_PLAYER_NAME_LENGTH = 10;       // This should be on the server side, but we don't have a server side script yet
+
+    /// <summary>
+    /// Cuts a dub down to MAX_DUB_LENGTH_CHARACTERS. Null and shorter text come back unchanged.
+    /// </summary>
+    public static string TruncateDub(string text)
+    {
+        return Truncate(text, MAX_DUB_LENGTH_CHARACTERS);
+    }
+
+    /// <summary>
+    /// Cuts a player name down to MAX_PLAYER_NAME_LENGTH. Null and shorter names come back unchanged.
+    /// </summary>
+    public static string TruncatePlayerName(string name)
+    {
+        return Truncate(name, MAX_PLAYER_NAME_LENGTH);
+    }
+
+    private static string Truncate(string text, int maxLength)
+    {
+        if (text == null || text.Length <= maxLength)
+            return text;
+        return text.Substring(0, maxLength);
+    }
 
     // Links
     public const string DISCORD_LINK = "https://discord.gg/example-invite";
@@ -42,6 +67,18 @@
     public const int MAX_DUB_INPUT_TIME = 120;
     public const int MIN_VOTE_TIME = 15;
     public const int MAX_VOTE_TIME = 60;
+
+    // Keep a dub input time inside MIN_DUB_INPUT_TIME..MAX_DUB_INPUT_TIME (inclusive)
+    public static int ClampDubInputTime(int seconds)
+    {
+        return Mathf.Clamp(seconds, MIN_DUB_INPUT_TIME, MAX_DUB_INPUT_TIME);
+    }
+
+    // Keep a vote time inside MIN_VOTE_TIME..MAX_VOTE_TIME (inclusive)
+    public static int ClampVoteTime(int seconds)
+    {
+        return Mathf.Clamp(seconds, MIN_VOTE_TIME, MAX_VOTE_TIME);
+    }
     public const float MIN_VOTE_TIME_KICK_AUDIENCE = 15;
     /// <summary>
     /// Both are false, so code that branches on these constants always takes the non-console path.
@@ -63,6 +100,18 @@
     public const int MAX_AUDIENCE = 12;
     public const int MIN_ROUNDS = 3;
     public const int MAX_ROUNDS = 10;
+
+    // Keep a round count inside MIN_ROUNDS..MAX_ROUNDS (inclusive)
+    public static int ClampRounds(int rounds)
+    {
+        return Mathf.Clamp(rounds, MIN_ROUNDS, MAX_ROUNDS);
+    }
+
+    // True when the count is at least MIN_PLAYERS and at most MAX_LOCAL_PLAYERS
+    public static bool IsPlayerCountInRange(int count)
+    {
+        return count >= MIN_PLAYERS && count <= MAX_LOCAL_PLAYERS;
+    }
     /// <summary>
     /// Podium colors as RGB components in the 0 to 1 range, with alpha defaulting to 1. These are
     /// static fields, not readonly, so any code can reassign them.
